Arrows sometimes pass straight through enemies without hurting them. The hit test only compares the arrow's position at the end of each frame with each enemy, using a very small radius. An arrow that starts at several hundred local units per second can jump across that radius between two frames, especially when the frame rate drops. Hits should count wherever the arrow actually flew during the frame. When several enemies lie along that stretch, the one the arrow reaches first should take the damage. Everything else about a hit should stay as it is today.

Each frame, Update advances m_CurPos by the aim direction scaled by m_OriFirePower plus the decaying m_FirePower, adds FallingDir scaled by m_Gravity, and multiplies the sum by Time.deltaTime. It then writes the result to transform.localPosition. After the lifetime check, it loops over Main.m_Stage.m_InMapObjects, skips dead objects and non-enemies, and measures the distance from transform.position to the enemy's m_AnimationMangerObj position. The first enemy closer than 0.06 takes AddDamage(100.0f) and a HitDir push, and the arrow disables itself.

The weakness is that this is a point test at discrete instants. According to the comment in Update, the arrow starts at 500 local units per second with a launch power of 400. The hit radius is in world units and very small. Whenever one frame's step in world space is longer than about twice 0.06, the arrow can be outside the radius at the end of one frame and outside it again at the end of the next, even though it flew right through the enemy in between. Longer frames make this worse, so the same shot hits or misses depending on frame rate.

Here is a concrete case. Suppose one frame carries the arrow 0.2 world units along a line that passes exactly through an enemy's anchor. The previous position is 0.1 before the anchor and the new one is 0.1 past it. Today both distances are 0.1, neither is below 0.06, and the enemy is never hit. With a swept test, the closest point of that 0.2-long stretch is the anchor itself. The distance is 0, it lies halfway along (parameter 0.5), and the enemy takes the hit.

I want to test the segment from the arrow's world position before the move to its world position after the move. I capture the "before" point as transform.position right after FallingDir is set up, while the transform still holds last frame's m_CurPos. I take the "after" point as transform.position once the new localPosition is written. If the arrow's parent moves between frames, the "before" point is last frame's local position seen through the parent's current pose. That is probably the right frame of reference anyway, because the enemy positions are read at the same moment.

The alternative the code itself suggests is simply raising 0.06. A larger radius would hide tunnelling at some frame rates, but it would also make the arrow hit enemies it visibly misses, and it would still fail at lower frame rates. Sub-stepping Update into several smaller moves would work too, but it costs more, and I would have to choose a step count that still depends on speed. A point-to-segment distance is exact for the straight stretch flown each frame and costs one dot product per enemy.

The helper returns the distance from a point to the segment and, through an out parameter, the clamped position along it from 0 to 1. When the segment has zero length, it returns the plain point distance with a parameter of 0. That case happens when Time.deltaTime is 0, for example while the game is paused. It avoids a division by zero and gives exactly the old test. I will also turn 0.06 into a named constant, HIT_RADIUS, next to the other fields, so the radius is stated once and the comment can refer to it.

Target choice changes in one respect. Today the first living enemy in list order that is within range at the end point wins. With a sweep, several enemies can lie within reach of the stretch, so I keep the enemy with the smallest parameter along the segment, which is the one the arrow reaches first. Because the comparison is strict, two enemies reached at the same point keep list order, as before. The winner still gets AddDamage(100.0f) and HitDir(m_CurPos.normalized * 10.0f), and the arrow still disables itself after exactly one hit. Damage, knockback and the one-hit-then-deactivate behaviour stay the same.

I leave the lifetime check where it is, before the hit test. The stretch flown in the frame where m_LifeTime passes 3.0 is still not checked, just as today's end point in that frame is not. Moving it would change when an arrow can last hit, and the task does not ask for that. The hit test no longer returns from inside the loop. It records the hit index and resolves the hit after the loop, and that is the end of Update, so no return is needed there.

The header comment says the arrow expires "on its first enemy hit". I will reword it to say that the hit is found along the path flown each frame. The old comment inside the loop talks about the 0.06 radius and "the first living enemy inside it". That would become false, so the new comment describes the sweep and the earliest-reached rule instead.

Nothing public changes. isEnable, SetEnable and SetDir keep their signatures. ArrowController holds an array of BigArrow and probably launches them only through those calls, so it needs no changes. The new helper is private, so no caller can depend on it.

Tests should pin down a few cases. First, an arrow whose consecutive end positions both lie more than 0.06 from an enemy, with that enemy on the line between them, must register the hit. Second, an enemy 0.07 off the line must not be hit. Third, with two enemies along one frame's path, the nearer one along the direction of travel takes the damage even if it comes later in m_InMapObjects. Fourth, a zero deltaTime frame must behave like the old end-point check. Fifth, dead enemies and non-enemy objects are still ignored, and an arrow that hits nothing still disables after 3 seconds.

@@ -1,8 +1,8 @@
 /*
  * Flies one arrow with simple ballistics once ArrowController has called SetEnable(true) and then
  * SetDir: speed along the aim direction plus a growing downward pull, turned each frame to face
- * its motion. It expires after 3 seconds or on its first enemy hit, then deactivates itself so it
- * can be launched again.
+ * its motion. It expires after 3 seconds or on its first enemy hit, found along the whole path it
+ * flies each frame, then deactivates itself so it can be launched again.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
 	float m_OriFirePower = 0.0f;
 	float m_FirePower = 0.0f;
 	float m_Gravity = 1.0f;
+	// World-space distance from an enemy's animation object that counts as a hit.
+	const float HIT_RADIUS = 0.06f;
 	
 	public bool isEnable()
 	{
@@ -56,12 +58,29 @@
 		m_CurPos = new Vector3 ( 0 , 0 , 0 );
 	}
 
+	// Distance from _Point to the segment _Start-_End; _T is how far along the segment (0 to 1)
+	// the closest point lies. A zero-length segment is measured as a single point with _T of 0.
+	float SegmentDistance( Vector3 _Start , Vector3 _End , Vector3 _Point , out float _T )
+	{
+		Vector3 Seg = _End - _Start;
+		float LenSq = Seg.sqrMagnitude;
+		if( LenSq <= 0.0f )
+		{
+			_T = 0.0f;
+			return (_Point - _Start).magnitude;
+		}
+		_T = Mathf.Clamp01( Vector3.Dot( _Point - _Start , Seg ) / LenSq );
+		return (_Point - ( _Start + Seg * _T )).magnitude;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if( m_Enable == false ) return;
 
 		Vector3 FallingDir = new Vector3 ( 0.0f , -1.0f , 0.0f );;
+		// World position before this frame's move, the start of the stretch swept for hits.
+		Vector3 PrevWorldPos = transform.position;
 
 
 		m_Gravity += 200.0f * Time.deltaTime;
@@ -81,6 +100,12 @@
 			return;
 		}
 
+		// Sweeps the whole stretch flown this frame, so a fast arrow cannot skip past an enemy
+		// between two frames. Among the living enemies within HIT_RADIUS of that stretch, the one
+		// reached first takes the 100 damage; equal ones keep list order.
+		Vector3 CurWorldPos = transform.position;
+		int HitIndex = -1;
+		float HitT = float.MaxValue;
 		for(int i = 0; i < Main.m_Stage.m_InMapObjects.Count ; i++ )
 		{
 			if( Main.m_Stage.m_InMapObjects[i].isDie() )
@@ -88,18 +113,21 @@
 
 			if( Main.m_Stage.m_InMapObjects[i].m_ObjectType == OBJECTTYPE.ENEMY)
 			{
-				// Compares world positions with the enemy's animation object, so the 0.06 hit
-				// radius is in world units; only the first living enemy inside it takes the 100
-				// damage.
-				float Dis = (transform.position - Main.m_Stage.m_InMapObjects[i].m_AnimationMangerObj.transform.position ).magnitude;
-				if( Dis < 0.06f )
+				float T = 0.0f;
+				float Dis = SegmentDistance( PrevWorldPos , CurWorldPos , Main.m_Stage.m_InMapObjects[i].m_AnimationMangerObj.transform.position , out T );
+				if( Dis < HIT_RADIUS && T < HitT )
 				{
-					Main.m_Stage.m_InMapObjects[i].AddDamage(100.0f);
-					Main.m_Stage.m_InMapObjects[i].HitDir( m_CurPos.normalized * 10.0f );
-					Disable();
-					return;
+					HitIndex = i;
+					HitT = T;
 				}
 			}
+		}
+
+		if( HitIndex >= 0 )
+		{
+			Main.m_Stage.m_InMapObjects[HitIndex].AddDamage(100.0f);
+			Main.m_Stage.m_InMapObjects[HitIndex].HitDir( m_CurPos.normalized * 10.0f );
+			Disable();
 		}
 	}
 
